The rule for how wide the horizontal axis band is in the swing mirror layout is written out five times: once for each combination of axis direction and scale state, and once more when the vertical axis is placed. The copies have to agree, or the vertical axis no longer starts where the band ends, and nothing in the code ties them together. Please tidy this up so that the band proportion is stated in a single place and the range logic is not repeated for each scale state. Every computed range and axis position must stay exactly as it is today.

The heart of this layout is one proportion: the horizontal axis gets 2/18 of whatever width is left once the vertical axis has been taken out. At present `_setHorizontalAxisRange` subtracts `verticalAxesWidth` from `plotLogicRect.width`, keeps the remainder in a local called `verticalAxesW`, and then writes `verticalAxesW * 2.0 / 18` in four separate list initialisers. `_layoutVerticalAxisView` does the subtraction again, this time from `plotRect.width`, and writes the same expression a fifth time to find the left edge of the vertical axis.

Those five copies are really one decision. If someone adjusts the proportion in the range method and misses the vertical axis, the axis ends up overlapping the band or floating away from it. If they adjust only one of the two scale branches, the band changes size depending on whether the scale happens to be dirty, which would be an unpleasant thing to track down. The name `verticalAxesW` does not help either, because the value it holds is the width without the vertical axis.

The second form of repetition is in the branching. Direction decides the two numbers, and `scaleDirty` decides only whether they go through `_setRange` or `_internalSetRange`. The existing comment says as much: the values are the same either way. Yet the dirty check is nested inside each direction, so two independent choices become four nearly identical blocks, and a reader has to compare them closely to be sure that nothing differs.

I want a small private method, `_getHorizontalBandWidth`, that takes a rectangle and returns the band for it. It has to take the rectangle as an argument because the two callers measure from different ones: the range uses `plotLogicRect` and the vertical axis uses `plotRect`. Working the band out once and keeping it in a field beside `verticalAxesWidth` would look tidier, but it would force one rectangle on both steps, and I have no grounds for assuming that their widths always match. A bare constant for 2/18 would remove the magic number but leave the subtraction duplicated.

In the range method I then settle the start and end from the direction first, and make the `scaleDirty` choice once afterwards. I keep that choice as a plain `if` rather than hiding it behind a delegate, since the two scale calls probably differ in what they do to the scale's state, and the distinction should stay easy to see. A single list is built and handed to whichever call is chosen, so each layout pass still creates one fresh list, just as it does now.

Floating-point results deserve some care, because the aim is identical output. The helper evaluates the remaining width times 2.0 and then divides by 18, in the same order as the present expression, so I do not fold it into a precomputed ratio or reduce it to a ninth. I also assign both ends explicitly in each direction. It would be shorter to choose a start and add the band to it, but for a forward axis that would make the end `right - band + band`, which can differ from `plotLogicRect.right` in the last digit. Today the end is exactly `right`, and it should remain so.

Take a plot rectangle with left 50, right 1050 and width 1000, and a vertical axis width of 100. The remainder is 900 and the band is 100. A forward axis gets the range 950 to 1050 under the present lines, and a reversed one gets 50 to 150, whatever `scaleDirty` says. Under the new lines the helper returns 100 and the same two pairs come out. If `plotRect` has the same left and width, the vertical axis starts at 150 both before and after.

With a vertical axis width of zero the whole width counts: a width of 900 gives a band of 100 in both versions. The vertical axis is always offset from `plotRect.left`, whichever way the horizontal axis runs. That is how it behaves now, and I leave it alone, since this is a cleanup and moving the axis would be a visible change to charts.

A few comments have to follow the code. The worked example with 1000 and 100 belongs with the helper, where the formula will live. The header and the note in `_layoutCoordinateSystemView` both say that the two overrides read the stored width; the range step will reach it only through the helper, so I reword them to say that the band is worked out from it. The ordering requirement itself still holds: the measurement has to come before the base layout.

Nothing changes for callers. The coordinate system views, the layout plugin and the policy builder only construct this class with a layout option, and the constructor and the overridden signatures stay as they are. A test should pin down the four combinations of direction and `scaleDirty`, checking both the pair of values and which of the two scale methods receives it, plus the left edge of the vertical axis rectangle. A case where `plotRect` and `plotLogicRect` have different widths would be worth including, because that is what a careless merging of the two calculations would break.

@@ -2,7 +2,7 @@
  * Lays out a mirrored XY cartesian system in which the horizontal axis gets a narrow band at one
  * edge and the vertical axis is placed just beyond that band. _layoutCoordinateSystemView first
  * measures the first vertical axis and stores its width. The base layout then calls the overridden
- * range and vertical-axis steps, which both read that stored width.
+ * range and vertical-axis steps, which both work out the band from that stored width.
  */
 using System;
 using GrapeCity.DataVisualization.String;
@@ -28,7 +28,7 @@
         protected override ICoordinateSystemLayoutResult _layoutCoordinateSystemView(IXyCartesianCoordinateSystemView coordinateSystemView, IRender render, IRenderContext context, IRectangle rectangle)
         {
             // This must run before the base layout, because the range and vertical-axis overrides
-            // called from it read verticalAxesWidth.
+            // called from it work out the band from verticalAxesWidth.
             this.verticalAxesWidth = this._getVerticalAxesWidth(render, rectangle, coordinateSystemView);
 
             return base._layoutCoordinateSystemView(coordinateSystemView, render, context, rectangle);
@@ -36,60 +36,55 @@
 
         protected override void _setHorizontalAxisRange(ILineAxisView horizontalAxisView, IRectangle plotLogicRect, Boolean scaleDirty)
         {
-            // The band is 2/18 of the width left after the vertical axis. For example, with a
-            // width of 1000 and an axis width of 100, 900 × 2 / 18 gives a band of 100.
-            Double verticalAxesW = plotLogicRect.width - this.verticalAxesWidth;
+            Double bandWidth = this._getHorizontalBandWidth(plotLogicRect);
+            Double rangeStart;
+            Double rangeEnd;
             // A forward axis takes the band at the right edge and a reversed axis takes it at the
             // left edge.
             if (horizontalAxisView._getIsForwardDirection() == true)
             {
-                // When the scale is dirty the range goes through _setRange, and otherwise through
-                // _internalSetRange, with the same values.
-                if (scaleDirty == true)
-                {
-                    horizontalAxisView._scaleModel._setRange(new List<Double>() {
-                        plotLogicRect.right - verticalAxesW * 2.0 / 18,
-                        plotLogicRect.right
-                    });
-                }
-                else
-                {
-                    horizontalAxisView._scaleModel._internalSetRange(new List<Double>() {
-                        plotLogicRect.right - verticalAxesW * 2.0 / 18,
-                        plotLogicRect.right
-                    });
-                }
+                rangeStart = plotLogicRect.right - bandWidth;
+                rangeEnd = plotLogicRect.right;
             }
             else
             {
-                if (scaleDirty == true)
-                {
-                    horizontalAxisView._scaleModel._setRange(new List<Double>() {
-                        plotLogicRect.left,
-                        plotLogicRect.left + verticalAxesW * 2.0 / 18
-                    });
-                }
-                else
-                {
-                    horizontalAxisView._scaleModel._internalSetRange(new List<Double>() {
-                        plotLogicRect.left,
-                        plotLogicRect.left + verticalAxesW * 2.0 / 18
-                    });
-                }
+                rangeStart = plotLogicRect.left;
+                rangeEnd = plotLogicRect.left + bandWidth;
+            }
+
+            // When the scale is dirty the range goes through _setRange, and otherwise through
+            // _internalSetRange, with the same values.
+            var range = new List<Double>() { rangeStart, rangeEnd };
+            if (scaleDirty == true)
+            {
+                horizontalAxisView._scaleModel._setRange(range);
+            }
+            else
+            {
+                horizontalAxisView._scaleModel._internalSetRange(range);
             }
         }
 
         protected override void _layoutVerticalAxisView(ILineAxisView axisView, IRender render, IRectangle rectangle, IRenderContext context, _Padding padding, IRectangle plotLogicRect, IRectangle plotRect, ILineAxisView horizontalBaseAxisView)
         {
-            // The same 2/18 offset is taken here, but from plotRect.width, so the vertical axis
-            // starts at the end of a band the size of the one on the left side.
-            Double verticalAxesW = plotRect.width - this.verticalAxesWidth;
-            var verticalAxisRect = DrawingFactory.buildRectangle(plotRect.left + verticalAxesW * 2.0 / 18, plotLogicRect.top, plotLogicRect.height, this.verticalAxesWidth);
+            // The band is measured from plotRect here, so the vertical axis starts at the end of a
+            // band the size of the one on the left side.
+            var verticalAxisRect = DrawingFactory.buildRectangle(plotRect.left + this._getHorizontalBandWidth(plotRect), plotLogicRect.top, plotLogicRect.height, this.verticalAxesWidth);
             axisView._layout(render, verticalAxisRect, context);
 
             // The stored content rectangle spans the full plotRect width from plotLogicRect.left,
             // not just the area beside the axes.
             context._lineCartesianCoordinateSystemContent = DrawingFactory.buildRectangle(plotLogicRect.left, plotLogicRect.top, plotRect.width, plotLogicRect.height);
+        }
+
+        /// <summary>
+        /// Width of the horizontal axis band in the given rectangle, which is 2/18 of the width left
+        /// after the vertical axis. For example, with a width of 1000 and an axis width of 100,
+        /// 900 × 2 / 18 gives a band of 100.
+        /// </summary>
+        private Double _getHorizontalBandWidth(IRectangle rectangle)
+        {
+            return (rectangle.width - this.verticalAxesWidth) * 2.0 / 18;
         }
 
         private Double _getVerticalAxesWidth(IRender render, IRectangle rectangle, IXyCartesianCoordinateSystemView coordinateSystemView)
